Several vehicle tests find elements with plain LINQ calls, and when nothing matches they fail with the bare "Sequence contains no matching element". This happens when the insurance and car dealer tests look up a field by its label, and when the maintenance calendar test looks for the month cell to drop an appointment on. If a label is renamed, a tab has not loaded yet, or a day cell renders differently, the failure does not say what was searched for or what was on the page. These lookups should fail with a message that names the missing label or day and lists what was actually rendered, so the cause shows at once.

The insurance test reads the stored contract number twice by chaining FindAll(".sf-field"), First on the label prefix "Vertragsnummer", QuerySelector("input") and GetAttribute("value"). The car dealer test uses the same chain inside its local Town() for "Ort". The maintenance calendar's DragTo picks its drop target with FindAll(".sf-schedule-month td").First(td => OnDay(td, day)). Each of these depends on markup details: the label text, the field wrapper, the presence of an input, and how a month cell shows its day number.

When any of these details changes, the failure explains nothing. First throws InvalidOperationException with "Sequence contains no matching element". A field without an input makes QuerySelector return null, and the next call throws a NullReferenceException. Inside page.WaitForAssertion this is worse. bUnit retries the lambda until it times out and then reports the last exception, so the report says the wait timed out on "Sequence contains no matching element". It does not say whether the label was renamed, the tab never loaded, or the value is simply different. To find out, someone has to debug the rendered markup.

For the field lookups I want one private static helper next to Rows, with the same generic signature, that returns a field's input value by label. When no field's text starts with the label, it throws an Xunit.Sdk.XunitException naming the label and listing the trimmed text of every .sf-field that was rendered, or "none" if there were no fields. When the field has no input, it says so and includes the field's OuterHtml. I chose XunitException over InvalidOperationException because this is an assertion failure for the test runner, and WaitForAssertion retries it the same way, so polling is unchanged. A helper is better than three more inline FirstOrDefault checks: the chain appears three times, and each copy would need the same two checks.

Take the insurance case as an example. If the label were rendered as "Vertrags-Nr." instead of "Vertragsnummer", the present lines time out on "Sequence contains no matching element". With the helper the message reads: No field labelled "Vertragsnummer" is rendered, followed by the list of labels actually found. That list shows the renamed label right away. If the tab has not rendered yet, the list is "none". That is also a real result. It separates "the tab is still loading" from "the label is wrong", and the current message cannot make that distinction.

DragTo works differently. page.Find(".sf-appointment") is already handled: bUnit's ElementNotFoundException names the selector, so I leave that call alone. The weak spot is the cell lookup. I replace First with FirstOrDefault and a throw that names the day requested and lists the day numbers the month cells actually show. For that list I take each cell's .sf-schedule-date text and drop cells without one, so padding cells do not clutter the message. The cells are still looked up after DragStartAsync and inside the same InvokeAsync. The existing comment relies on no render happening between drag start and drop, and finding the target before the drag starts could break that guarantee.

For example, DragTo("22") with a cell whose date text renders as " 22" with a leading space would today throw "Sequence contains no matching element" from inside the dispatcher. With the new lines it reports "No month cell shows day 22" and lists the days, and the stray whitespace is visible in that list.

What stays the same matters here. The helper returns exactly what the chain returned before: GetAttribute("value") on the first matching field's input, which may be null if the attribute is missing. So Assert.Equal("V-1", ...), Town() and its "Kiel"/"Rostock" checks compare the same values as today. No assertion is dropped or loosened. The only difference is the exception type and message on the failure path. The comment above the first insurance assertion still describes reading the input's value attribute, so it stays accurate. The DragTo comment about one InvokeAsync also still holds.

The change can be checked in two ways. First, the insurance, car dealer and calendar tests must pass unchanged, which shows that the happy path is identical. Second, running the helper once against a label that does not exist should produce the "No field labelled" message with the real labels listed. That confirms the message is built from the rendered fields and not from the argument alone.

@@ -43,6 +43,29 @@
     private static string Rows<T>(IRenderedComponent<T> cut) where T : Microsoft.AspNetCore.Components.IComponent => string.Join("|", cut.FindAll("tbody tr").Select(r => r.TextContent));
 
     /// <summary>
+    /// Returns the value attribute of the input in the first field whose text starts with the
+    /// label. When no field matches, or the matching field has no input, the failure names the
+    /// label and shows what was rendered, so that a renamed label or a tab that has not loaded
+    /// yet can be told apart from a wrong value.
+    /// </summary>
+    private static string FieldValue<T>(IRenderedComponent<T> cut, string label) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var fields = cut.FindAll(".sf-field");
+        var field = fields.FirstOrDefault(f => f.TextContent.StartsWith(label));
+        if (field == null)
+        {
+            var found = fields.Count == 0 ? "none" : string.Join(", ", fields.Select(f => "\"" + f.TextContent.Trim() + "\""));
+            throw new Xunit.Sdk.XunitException($"No field labelled \"{label}\" is rendered. Fields found: {found}");
+        }
+        var input = field.QuerySelector("input");
+        if (input == null)
+        {
+            throw new Xunit.Sdk.XunitException($"The field labelled \"{label}\" has no input element: {field.OuterHtml}");
+        }
+        return input.GetAttribute("value");
+    }
+
+    /// <summary>
     /// Signs in, opens vehicle 101 and, when a tab title is given, clicks that tab by its trimmed
     /// text. With null, the page stays on the first tab.
     /// </summary>
@@ -182,11 +205,11 @@
         var page = await OpenTab("Versicherung");
         // The stored contract number is read from the input's value attribute once the tab has
         // loaded.
-        page.WaitForAssertion(() => Assert.Equal("V-1", page.FindAll(".sf-field").First(f => f.TextContent.StartsWith("Vertragsnummer")).QuerySelector("input").GetAttribute("value")));
+        page.WaitForAssertion(() => Assert.Equal("V-1", FieldValue(page, "Vertragsnummer")));
         Input(page, "Vertragsnummer", "geändert");
         // Restore discards the unsaved edit and shows V-1 again.
         await ClickOn(page, "button", b => b.TextContent == "Wiederherstellen");
-        page.WaitForAssertion(() => Assert.Equal("V-1", page.FindAll(".sf-field").First(f => f.TextContent.StartsWith("Vertragsnummer")).QuerySelector("input").GetAttribute("value")));
+        page.WaitForAssertion(() => Assert.Equal("V-1", FieldValue(page, "Vertragsnummer")));
 
         Input(page, "Vertragsnummer", "V-2");
         // The Speichern inside the tab panels is chosen, because the page has more than one button
@@ -203,7 +226,7 @@
         var page = await OpenTab("Autohaus");
         // Each dealer's option reads Name and Name2 together, so the select shows "Autohaus Ost".
         page.WaitForAssertion(() => Assert.Contains("Autohaus Ost", page.Find(".mud-tabs-panels select").TextContent));
-        string Town() => page.FindAll(".sf-field").First(f => f.TextContent.StartsWith("Ort")).QuerySelector("input").GetAttribute("value");
+        string Town() => FieldValue(page, "Ort");
         // Without a dealer, restore finds none; once one is stored, it brings it.
         await ClickOn(page, "button", b => b.TextContent == "Wiederherstellen", untilDone: true);
         using (var db = NewTenantDb(1))
@@ -253,7 +276,11 @@
         Task DragTo(string day) => page.InvokeAsync(async () =>
         {
             await page.Find(".sf-appointment").DragStartAsync(new Microsoft.AspNetCore.Components.Web.DragEventArgs());
-            await page.FindAll(".sf-schedule-month td").First(td => OnDay(td, day)).DropAsync(new Microsoft.AspNetCore.Components.Web.DragEventArgs());
+            var cells = page.FindAll(".sf-schedule-month td");
+            // A missing target names the wanted day and the days the month actually shows.
+            var target = cells.FirstOrDefault(td => OnDay(td, day))
+                ?? throw new Xunit.Sdk.XunitException($"No month cell shows day {day}. Days shown: {string.Join(", ", cells.Select(td => td.QuerySelector(".sf-schedule-date")?.TextContent).Where(d => d != null))}");
+            await target.DropAsync(new Microsoft.AspNetCore.Components.Web.DragEventArgs());
         });
 
         // Clicking day 15 opens the new-appointment dialog for that day.
